On the confirmation screen, accepting Yes and cancelling in the same frame are both carried out. The game is told to end while the cancel sound plays and the menu screen is requested. Several joypads drive this screen, so two players can do this by accident. Each update should give at most one outcome, and a cancel should beat a Yes, because quitting cannot be undone.

The two menu handlers act the moment they are called. HaveChosen_Yes calls ScreenManager.EndGame when Yes is highlighted, and otherwise plays the cancel sound and requests ScreenNames.MenuScreen. HaveChosen_No always does the latter. Neither knows whether the other has already run. Both are driven from gui.UpdateFromMultipleJoypads, which by its name reads more than one pad per call, so an accept from one pad and a cancel from another can probably both arrive within a single update. The input blanking ahead of that call depends on the transition state passed in for the frame, so it does nothing about two events inside the same call.

Take Yes highlighted, with pad one accepting and pad two cancelling in the same frame. Today EndGame is called, the cancel sound plays and the menu screen is requested, all in one update, and the result depends on how ScreenManager copes with contradictory orders. If two pads both cancel, the sound is played twice and the menu requested twice. I want the first case to give one cancel sound and one menu request with no EndGame, and the second to give one of each as well.

The handlers should therefore only note what was chosen, and the screen should act once the GUI update has returned. A simpler guard would let the first event win and ignore the rest, but then the outcome would hang on the order in which pads happen to be read, and a quit could still beat a cancel. Waiting until every event is in lets me apply a real rule: any No in the update wins. A guard held until the screen is next entered has a further risk, since a request that was refused would leave the screen deaf to input. Clearing the noted choices every time they are acted on avoids that.

The highlight check has to stay inside the accept handler. It must describe the item highlighted when the accept fires, and another pad could move the highlight before the update ends. Accepting on any item other than Yes still counts as No, so it joins the cancel path. For a single press nothing changes in kind: Yes alone ends the game, and No or cancel alone plays the sound and requests the menu. The one shift is that this happens just after the GUI update returns, still in the same frame. The summary comment at the top also needs to mention that a cancel wins over a Yes.

A test should pin down a lone Yes, a lone cancel, and both in one update in either order, expecting no EndGame for the pair. It should also check that an update with no events after a choice does nothing, which shows the noted choices do not linger.

@@ -2,7 +2,8 @@
  * Shows a yes/no confirmation screen. Its GUI is built and given menu handlers at construction,
  * updated from the joypads each frame, and animated in and out over the screen's transition frame
  * counts. Accepting with Yes highlighted ends the game through ScreenManager. Accepting on any
- * other item, or cancelling, plays the cancel sound and asks for the menu screen.
+ * other item, or cancelling, plays the cancel sound and asks for the menu screen. If both happen
+ * in the same update, going back to the menu wins over ending the game.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,9 @@
             
             gui.UpdateFromMultipleJoypads(HasControlFocus);
 
+            // Runs after the GUI update, so the choices of all joypads are in before we act.
+            ActOnChoice();
+
         }
 
 
@@ -42,19 +46,34 @@
         {
             // The accept event fires whichever item is highlighted, so the handler checks the
             // selection itself and treats any other item like No.
-            if (gui.IsYesCurrentlySelected()) ScreenManager.EndGame();
-            else
-            {
-                AudioManager.PlayMenuCancelSound();
-                ScreenManager.RequestScreenChange(ScreenNames.MenuScreen);
-            }
+            if (gui.IsYesCurrentlySelected()) yesChosen = true;
+            else noChosen = true;
         }
 
 
         void HaveChosen_No(Object o, EventArgs ea)
         {
-            AudioManager.PlayMenuCancelSound();
-            ScreenManager.RequestScreenChange(ScreenNames.MenuScreen);
+            noChosen = true;
+        }
+
+        // Set by the menu handlers, and cleared each time they are acted on.
+        bool yesChosen = false;
+        bool noChosen = false;
+
+        void ActOnChoice()
+        {
+            bool endGame = yesChosen;
+            bool goBack = noChosen;
+            yesChosen = false;
+            noChosen = false;
+
+            // Ending the game can't be undone, so No wins if both were chosen in one update.
+            if (goBack)
+            {
+                AudioManager.PlayMenuCancelSound();
+                ScreenManager.RequestScreenChange(ScreenNames.MenuScreen);
+            }
+            else if (endGame) ScreenManager.EndGame();
         }
 
         public override void OnScreenChangeEnterDerived(GameTime gameTime)
